When a save with backups fails partway, the document disappears from its own path. SaveAs moves the existing file into the first backup slot before copying the working copy, so a full disk or a missing working copy leaves nothing where the user expects the document. A failed save should leave the previous document in place and the surviving backups in order, and still report the original failure. An unreadable working copy should not disturb the backups at all. When an old backup cannot be replaced, the error should name both files and carry the cause.

SaveAs treats the backup step and the copy step as if the second could not fail. When aboolBackupFiles is set it calls BackupFiles, which moves the destination to backup 1 instead of copying it, and then calls Copy. Between those two calls there is no file at the destination path. If Copy throws, the exception goes straight to the caller and nobody puts the document back. The contents survive in the backup, but the person saving sees a document that has vanished.

Take BackupLevels at 1, a destination model.abc holding version one, and a working copy holding version two. If the disk fills during the copy, the present lines leave version one in backup 1 and either nothing or a fragment at model.abc. With the new lines the fragment, if any, is deleted, version one moves back to model.abc, slot 1 is empty again, and the caller receives the same exception from the copy.

The second case is a working copy that is already gone, for instance because a temporary folder has been cleaned. Today the backups are rotated first and only then does File.Copy discover that there is nothing to copy. The oldest backup may be dropped for a save that never had a chance. I open the source for reading before BackupFiles runs, so with model.abc present and its working copy missing, a FileNotFoundException comes out while model.abc and all its backups stay untouched.

I prefer opening the file to testing File.Exists and throwing my own exception. Opening lets the platform raise its usual exception for a missing file, a missing folder or denied access, so callers that catch particular types should not be surprised, and it also notices a file that exists but cannot be read. I ask for the widest sharing, FileShare.ReadWrite with FileShare.Delete, because the check must not refuse a working copy merely because another handle has it open. The check runs only in the backup branch; without backups, Copy fails by itself before anything has been moved.

The check cannot replace recovery, since a disk can fill or a network share can drop during the copy itself. SaveAs therefore notes whether the destination existed before BackupFiles and is absent afterwards, and only then restores on failure. That covers a first save to a new path, where there is nothing to put back, and BackupLevels at 0, where BackupFiles leaves the destination alone. Without that test, a stale backup 1 from an earlier time could be moved onto a path that held no document.

Restoring only the document would leave a subtler loss. The older backups have been rotated one slot up, so a user who retries a failing save would push them out one after another. The restore therefore also walks from slot 2 to BackupLevels and moves each existing backup one slot down. Going upward through the numbers means each move lands on a slot that has just been vacated. What it cannot recover is a backup that rotation already deleted to make room, so a save that fails in the copy can still cost the single oldest one when all the slots are full.

Another way would be to copy the new contents to a side file next to the destination, rotate, and then move the side file into place. That avoids most of the recovery, but it introduces another file name in the user's folder that can be left behind, and the final move can still fail after rotation. Undoing the moves uses the same BackupPath and Move that made them, and changes nothing on a successful save.

The restore must never hide the reason for the failed save. If it fails too, I trace that at Debug1 and let SaveAs rethrow the copy's exception with a bare throw. In that situation the previous contents normally remain in backup 1, which is no worse than today.

Move has an error reporting gap of its own. It calls Delete on an existing destination, and Delete traces and swallows every failure, so a locked backup shows up as File.Move refusing an occupied path, with no word about why it could not be cleared. Delete now returns the exception it caught, and Move throws an IOException naming both paths with that exception inside. An IOException is also what File.Move raises for an occupied destination, so the type holds. Delete still does not throw, so a caller that ignores the result, as Abandon probably should, is unaffected.

Tests should cover a missing working copy with several backups present, checking that every file keeps its contents and a FileNotFoundException emerges. A copy that fails after rotation is harder to provoke; a source range locked by another handle probably opens but fails on reading. There I would assert the document, the order of the backups and the original exception. The project files call Save and SaveAs with the transaction path and need no change, and saving a path onto itself should still do nothing.

@@ -3,6 +3,7 @@
  * saved back. New copies the prototype to the temporary path, and also to the nominal path when
  * NewSaved is set. Open copies the nominal file to the temporary path, SaveAs rotates the
  * destination's backups and copies the working copy over it, and Abandon deletes the working copy.
+ * When the copy in SaveAs fails, the destination and its backups are moved back.
  * All paths come from DefaultPath, which swaps the directory, adds suffixes and keeps or replaces
  * the extension.
  */
@@ -190,11 +191,28 @@
 			{
 				return;
 			}
+			bool boolDestinationMoved = false;
 			if ( aboolBackupFiles )
 			{
+				// A missing or unreadable working copy has to fail here, before any backup is moved.
+				using ( File.Open( stringPathSource, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete ) ) {}
+
+				bool boolDestinationExisted = File.Exists( astringPathDestination );
 				BackupFiles( astringPathDestination );
-			}
-			Copy( stringPathSource, astringPathDestination );
+				boolDestinationMoved = boolDestinationExisted && !File.Exists( astringPathDestination );
+			}
+			try
+			{
+				Copy( stringPathSource, astringPathDestination );
+			}
+			catch ( Exception )
+			{
+				if ( boolDestinationMoved )
+				{
+					RestoreBackups( astringPathDestination );
+				}
+				throw;
+			}
 		}
 
         public void BackupFiles( string astringPathDestination )
@@ -216,7 +234,7 @@
             if ( BackupLevels > 0 && File.Exists( astringPathDestination ) )
             {
                 // The destination is moved, not copied, so it does not exist until SaveAs copies
-                // the new contents over.
+                // the new contents over, or moves it back because that copy failed.
                 Move( astringPathDestination, BackupPath( astringPathDestination, 1 ) );
             }
         }
@@ -298,9 +316,10 @@
 
 		/// <summary>
 		/// Failures while clearing the read-only state or while deleting are traced and swallowed,
-		/// so a failed delete is never reported to the caller.
+		/// so a failed delete never throws. The exception that stopped the delete is returned, or
+		/// null when there was none.
 		/// </summary>
-		void Delete( string astringPath ) {
+		Exception Delete( string astringPath ) {
 			TraceLibrary.WriteLine( HmTraceLevel.Debug2, this, "Delete", astringPath );
 			try {
                 FileLibrary.SetReadWriteSafely(astringPath);
@@ -311,20 +330,48 @@
 
             try {
                 File.Delete(astringPath);
+                return null;
             } catch (Exception e) {
                 TraceLibrary.WriteLine(HmTraceLevel.Debug1, this, "Delete", e);
+                return e;
             }
 		}
 
 		void Move( string asSource, string asDestination ) {
 			// An existing destination is deleted first because File.Move will not overwrite. If
-			// that delete failed, File.Move throws.
+			// that delete failed, the exception names both files and carries the cause.
 			if ( File.Exists( asDestination ) )
 			{
-				Delete( asDestination );
+				Exception exceptionDelete = Delete( asDestination );
+				if ( exceptionDelete != null && File.Exists( asDestination ) )
+				{
+					throw new IOException( "Cannot move '" + asSource + "' to '" + asDestination + "' because the existing file could not be deleted.", exceptionDelete );
+				}
 			}
 			TraceLibrary.WriteLine( HmTraceLevel.Debug2, this, "Move", asSource + " ==> " + asDestination );
 			File.Move( asSource, asDestination );
+		}
+
+		/// <summary>
+		/// Undoes BackupFiles after a failed copy: backup 1 becomes the destination again and each
+		/// older backup moves one level down. A failure here is traced and swallowed, so that the
+		/// caller can report why the copy failed.
+		/// </summary>
+		void RestoreBackups( string astringPathDestination ) {
+			try {
+				Move( BackupPath( astringPathDestination, 1 ), astringPathDestination );
+
+				for ( int i = 2; i <= BackupLevels; i++ ) {
+					string stringBackupPath = BackupPath( astringPathDestination, i );
+
+					if ( File.Exists( stringBackupPath ) ) {
+						Move( stringBackupPath, BackupPath( astringPathDestination, i - 1 ) );
+					}
+				}
+			}
+			catch (Exception exception) {
+				TraceLibrary.WriteLine( HmTraceLevel.Debug1, this, "RestoreBackups", exception );
+			}
 		}
 
 		string PrepareExtension( string astring ) {
